The table export and the binary export write a basin's Stoffgroesse results in whatever order and number the child rows happen to have. The table header reserves a fixed set of column groups, and the binary reader assigns each group to a Stoffgroesse by position alone. A missing or differently ordered child row therefore puts values under the wrong Stoffgroesse, and in the binary file it shifts everything behind it. Both exports should always give one group per Stoffgroesse of the simulation type, in the order the readers use. Missing results appear as zeros, and child rows for a Stoffgroesse unknown to the simulation type are left out. Complete, correctly ordered data must export as before.

The child data of a basin has two descriptions of its layout, and they do not agree. On the reading side the layout is positional: ReadSG and ReadBinSG both run i from 1 up to a count and turn i into an IDStoffgroesse through Stoffgroessen.GetID. On the writing side it is whatever the selection returns. WriteSG and WriteBinSG filter RRBProzessSGMJW by run, basin ID and simulation type and emit one group per row found.

Two things go wrong there. The sort expression is "ID", and the filter already fixes ID to one value, so the sort says nothing about the sequence of the groups. Nothing compares the number of rows found with the number of Stoffgroessen either. The comment in Write admits the second point: the header gets a group for every Stoffgroesse from Stoffgroessen.GetAnzahl, and the columns only line up when every basin has exactly that many child rows.

In the ordinary case this probably works, because both readers add their rows in position order and equal sort keys probably come back in the order of insertion. That is luck and not a guarantee, and it says nothing about rows that are absent.

Take a simulation type with three Stoffgroessen whose positions 1, 2, 3 map to the IDs 1, 2 and 5, and a basin that has child rows only for 1 and 5, with SFzu 10 and 30. Today WriteSG writes two groups of 17 cells. The 30 that belongs to ID 5 lands in the second column group, where other basins show ID 2, and the third group of the line is missing. The ID cell in the group still says 5, so a careful reader can notice, but anyone who evaluates by column gets the wrong substance.

The binary side is worse, because WriteBinSG stores no IDs at all. The same basin gives two groups of 14 floats, 28 in total. A reader that expects three groups takes 42, labels the 30 as ID 2, and fills ID 5 from the 14 floats that follow, which are already the start of the next record or lie past the end of the stream. From there the position in the file is off by 56 bytes. If all rows exist but come back in the sequence 2, 1, 5, the length is right and the values of ID 1 and ID 2 are silently swapped on the next read.

The smallest repair would be to sort by IDStoffgroesse instead of ID. I do not want that, for two reasons. It assumes that positions map to ascending IDs, which only Stoffgroessen.GetID can tell, and it leaves the gap for a missing row open. Writing the IDs into the binary groups would also settle it, but that changes the stored format and makes existing files unreadable, so it is out of the question.

What fits is to let the writers walk the same positions as the readers. A private GetSGRows selects the child rows of the basin once, asks GetAnzahl for the number of Stoffgroessen, and for each position from 1 to that number picks the child row whose IDStoffgroesse matches GetID. It returns an array with exactly one row per position. WriteSG and WriteBinSG then only loop over that array, and the cells and floats they write per group stay as they are.

For a position without a child row I need something to write. The readers already build precisely that object before they fill it: a new row, reset with RowInitSG, with key, IDStoffgroesse and name set. That sequence stands twice, in ReadSG and in ReadBinSG, and a third copy would be one more place where the mapping from position to Stoffgroesse could drift. So I move it into NewSGRow and use it from both readers and from GetSGRows. The placeholder row is never added to the table, so exporting does not alter the data set.

With the example above, the new lines give three groups in both exports: ID 1 with SFzu 10, ID 2 with zeros, ID 5 with SFzu 30. The table line gets its 51 child cells, and the binary record gets 42 floats. Reading it back labels each value correctly and ends where the next record starts. For the sequence 2, 1, 5 the groups come out as 1, 2, 5 whatever order the selection has, so I can drop the sort expression altogether.

Zeros for a missing result are a compromise, since a zero load and an absent one then look alike. The binary format has no way to express absence, and RowInitSG already treats 0 as the neutral value. Empty cells in the table export would make the two exports disagree about the same basin, so I use zeros in both and say so in the comments. A basin with no child rows at all now gets a full set of zero groups, where it got none before.

The opposite case is a child row whose IDStoffgroesse matches no position. Today it is written as an extra group, outside the header columns in the table and as unexpected floats in the binary record. With the array built by position it is left out. I think that is right, because neither layout has a place for it and an extra binary group breaks every record after it. It does mean data stays behind in the data set without a message, so it belongs in the description of the behaviour.

The public signatures stay as they are, which matters because the CSV and binary managers and ProcessManager call into this class. I keep the indexer access with casts in WriteBinSG and only switch the loop variable from DataRowView to DataRow, so the conversion of each column and its failure on an unset value stay the same. One assumption still has to be checked: the binary manager passes the result of its own GetAnzahlStoffgroessen(simtype) to ReadBin, and that number probably equals Stoffgroessen.GetAnzahl for the same type. If the two differed, the record length would not match the reader.

The cost is modest. There is still a single selection per basin, followed by a short nested loop over a handful of Stoffgroessen. I considered creating the placeholder only after the search fails, but building it first gives the wanted IDStoffgroesse for the comparison and needs no null check. The comments that describe the old behaviour have to change too: the one in Write about columns lining up only by chance, the summary of WriteSG, and the note in WriteBinSG that the sort does not fix the order.

A test should pin down a round trip: add child rows in reverse order, write binary, read back, and expect each IDStoffgroesse to carry its own values. A second case should leave out a middle row for one basin followed by another, and check that the second basin reads back intact and the gap reads as zeros. A third should export a table and compare the number of cells in each line with the header. Finally, a complete basin with rows in position order should give the same floats as today, and the child table should hold the same number of rows after any export.

@@ -7,7 +7,8 @@
  * fill it in a fixed field order and only then add it, so every reader and writer must keep the
  * same order of fields. CSV input arrives as separate Read and ReadSG calls, while ReadBin calls
  * ReadBinSG directly after the main record. The writers put each main row and its child rows into
- * one output line or one binary record.
+ * one output line or one binary record, with exactly one child group per Stoffgroesse of the
+ * simulation type, in the position order that the readers assume.
  */
 namespace Evdania.Kosim.Data.Process
 {
@@ -148,16 +149,8 @@
             int count = csv.ReadInt32();
             for (int i = 1; i <= count; i++)
             {
-                KosimProcess.RRBProzessSGMJWRow row;
-                row = dsKosimProcess.RRBProzessSGMJW.NewRRBProzessSGMJWRow();
-                RowInitSG(ref row);
-                row.Simulationstyp = iSimulationstyp;
-                row.IDRechenlauf = iRechenlauf;
-                row.ID = iID;
-                // The loop index is a 1-based position that Stoffgroessen.GetID maps to an ID for
-                // this simulation type, and the name is then looked up by that ID.
-                row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp)iSimulationstyp);
-                row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
+                // The loop index is the 1-based position of the Stoffgroesse.
+                KosimProcess.RRBProzessSGMJWRow row = NewSGRow(ref dsKosimProcess, iSimulationstyp, iRechenlauf, iID, i);
                 row.SFzu = csv.ReadSingle();
                 row.Czu = csv.ReadSingle();
                 row.SFdirekt = csv.ReadSingle();
@@ -192,8 +185,8 @@
                 if (bFirst == true)
                 {
                     // The header reserves one column group per Stoffgroesse of the simulation
-                    // type, while WriteSG writes one group per child row it finds, so the columns
-                    // only line up when every basin has exactly that many child rows.
+                    // type, and WriteSG writes exactly these groups for every basin, so the
+                    // columns line up even when a basin lacks child rows.
                     int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
                     WriteHeader(ref pw, sgAnzahl);
                     bFirst = false;
@@ -274,18 +267,61 @@
         }
 
         /// <summary>
-        /// Writes 17 cells for each child row of the given run, basin ID and simulation type, or
-        /// nothing if there are none. The sort key ID is the same for every row selected, so it
-        /// does not order the groups by IDStoffgroesse.
-        /// </summary>
-        public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
+        /// Creates a child row for the 1-based position of a Stoffgroesse, with key and name filled
+        /// in and all values 0. The row is not added to the table.
+        /// </summary>
+        private static KosimProcess.RRBProzessSGMJWRow NewSGRow(ref KosimProcess dsKosimProcess, int iSimtyp, int rl, int id, int position)
+        {
+            KosimProcess.RRBProzessSGMJWRow row;
+            row = dsKosimProcess.RRBProzessSGMJW.NewRRBProzessSGMJWRow();
+            RowInitSG(ref row);
+            row.Simulationstyp = iSimtyp;
+            row.IDRechenlauf = rl;
+            row.ID = id;
+            // Stoffgroessen.GetID maps the position to an ID for this simulation type, and the
+            // name is then looked up by that ID.
+            row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, position, (Simulationstyp)iSimtyp);
+            row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)iSimtyp);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns one child row per Stoffgroesse of the simulation type, in position order. A
+        /// position without a child row gets a placeholder with zero values that stays outside the
+        /// table; child rows whose IDStoffgroesse belongs to no position are left out.
+        /// </summary>
+        private static KosimProcess.RRBProzessSGMJWRow[] GetSGRows(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl, int id)
         {
             string sWhere = "(IDRechenlauf = '" + rl.ToString() + "')";
             sWhere += " AND (ID = '" + id.ToString() + "')";
             sWhere += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            string sSort = "ID";
-            DataRow[] rows = dsKosimProcess.RRBProzessSGMJW.Select(sWhere, sSort, DataViewRowState.CurrentRows);
-            foreach (KosimProcess.RRBProzessSGMJWRow row in rows)
+            DataRow[] children = dsKosimProcess.RRBProzessSGMJW.Select(sWhere, null, DataViewRowState.CurrentRows);
+            int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+            KosimProcess.RRBProzessSGMJWRow[] rows = new KosimProcess.RRBProzessSGMJWRow[sgAnzahl];
+            for (int i = 1; i <= sgAnzahl; i++)
+            {
+                KosimProcess.RRBProzessSGMJWRow row = NewSGRow(ref dsKosimProcess, (int)simtype, rl, id, i);
+                foreach (KosimProcess.RRBProzessSGMJWRow child in children)
+                {
+                    if (child.IDStoffgroesse == row.IDStoffgroesse)
+                    {
+                        row = child;
+                        break;
+                    }
+                }
+                rows[i - 1] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes 17 cells for each Stoffgroesse of the simulation type, in position order, so that
+        /// the groups match the header. A Stoffgroesse without a child row is written with its ID
+        /// and name and zero values.
+        /// </summary>
+        public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
+        {
+            foreach (KosimProcess.RRBProzessSGMJWRow row in GetSGRows(ref dsKosimProcess, simtype, rl, id))
             {
                 pw.Write(row.ID);
                 pw.Write(row.IDStoffgroesse);
@@ -386,16 +422,8 @@
         {
             for (int i = 1; i <= anzahlSG; i++)
             {
-                KosimProcess.RRBProzessSGMJWRow row;
-                row = dsKosimProcess.RRBProzessSGMJW.NewRRBProzessSGMJWRow();
-                RowInitSG(ref row);
-                row.Simulationstyp = iSimtyp;
-                row.IDRechenlauf = rechenlaufnr;
-                row.ID = id;
-                // The position i maps to an IDStoffgroesse for this simulation type, and the name
-                // is looked up by that ID, as in ReadSG.
-                row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp)iSimtyp);
-                row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
+                // The position i determines the Stoffgroesse, as in ReadSG.
+                KosimProcess.RRBProzessSGMJWRow row = NewSGRow(ref dsKosimProcess, iSimtyp, rechenlaufnr, id, i);
                 row.SFzu = bin.ReadSingle();
                 row.Czu = bin.ReadSingle();
                 row.SFdirekt = bin.ReadSingle();
@@ -472,17 +500,10 @@
 
         public static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, int idRechenlauf, int id, Simulationstyp simtype)
         {
-            // Writes 14 floats per child row and no IDs or names, because ReadBinSG rebuilds those
-            // from the group position and its parameters.
-            string sWhere = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-            sWhere += " AND (ID = '" + id.ToString() + "')";
-            sWhere += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            string sSortExpr = "ID";
-            // Every row selected has the same ID, so the sort on ID does not fix the order of the
-            // groups; ReadBinSG assigns IDStoffgroesse purely from the order in which the groups
-            // appear.
-            DataView dvRRBSG = new DataView(dsKosimProcess.RRBProzessSGMJW, sWhere, sSortExpr, DataViewRowState.CurrentRows);
-            foreach (DataRowView drRRBSG in dvRRBSG)
+            // Writes 14 floats per Stoffgroesse and no IDs or names, because ReadBinSG rebuilds
+            // those from the group position and its parameters. GetSGRows therefore supplies one
+            // row for every position, in order, with zero values where a child row is missing.
+            foreach (DataRow drRRBSG in GetSGRows(ref dsKosimProcess, simtype, idRechenlauf, id))
             {
                 bin.Write((float)drRRBSG["SFzu"]);
                 bin.Write((float)drRRBSG["Czu"]);
